The documentation in the shared worklist strings class misleads anyone reading it at the point of use. Notes about a whole group of constants appear as the description of whichever single constant follows them, while constants whose text differs from their name, such as `AcqMethod`, carry no note at all. The injection volume field name is also correct only while the source file is saved in the right encoding. Each constant's description should be true of that constant, group notes should read as group notes, and the injection volume text should not depend on file encoding. No string value may change.

The class is a table of names, so the only things that can be wrong in it are a value or what a reader is told about a value. The compiler checks neither. If someone picks `AcqMethod` and assumes its text is "Acq Method", everything builds and the comparison simply never matches. That makes the descriptions part of what the class delivers, and right now several of them are bound to the wrong constant.

The cause is mechanical. A triple-slash summary belongs to the one member declared directly after it, and neither the documentation file nor an editor tooltip knows that the author meant a group. The general warning to match on the value rather than the identifier sits above `SampleID`, so it becomes the description of `SampleID`. It mentions `AcqMethod`, `DAMethod`, `Description` and `DilutionFactor`, yet none of those four has a summary of its own. The reader who needs the warning is looking at one of those, not at `SampleID`.

The same slip recurs further down. `AcqTime` is described as "These three values", `strDoubleBlank` carries a remark about compound keywords in general, `RunType` is described by a sentence about all batch parameter names, and `RuntypeManualRun` is documented as "These are the values for the RunType batch parameter". That last one is the most confusing, because `RuntypeStandardRun` just above it belongs to the same set and has no description.

Two concrete lookups show the effect. Today the description of `SampleID`, whose value is "Sample ID", talks about the method, override, comment and dilution fields, and the description of `AcqMethod`, whose value is "Method", is empty. Afterwards `SampleID` has no misleading summary, and `AcqMethod` says that the field name is "Method", not "Acq Method". Both values stay what they are.

For the group remarks I use ordinary double-slash comments. The file already does this with its headings for sample types, batch parameters and run type values, so a remark can simply extend the heading above its group. The warning that covers everything goes into a remarks section on the class, where it is true. Copying each group sentence onto every member would be the other route, but it repeats text and would still say "these" on a single constant. Splitting the groups into nested classes would express the structure better, but it would rename every constant for callers, which is far too much for this problem.

For the fields whose wording departs from the identifier, a short summary on the constant itself is right. The present note names four, but the same trap exists for `DataFileName` ("Data File"), `MethodExecutionType` ("Method Type"), `BalanceType` ("Balance Override"), `EquilibrationTime` ("Equilib Time (min)"), `WeightPerVolume` ("Wt/Vol") and `CalibLevelName` ("Level Name"). I cover those too, since the class remark promises that differently worded fields say so. Constants such as `SampleType`, which only gain a space in "Sample Type", need nothing.

`InjectionVolume` is the one place where the comment describes a weakness in the code itself. The literal contains a raw micro sign, and the summary asks whoever saves the file to keep an encoding that preserves it. That is an instruction no tool enforces. If the file's UTF-8 bytes are read as Windows-1252, the literal becomes "Inj Vol (Âµl)", thirteen characters instead of twelve, and an editor that saves plain ASCII may leave a question mark there. Either way the build succeeds and the constant no longer equals the field name.

Writing the character as `\u00B5` removes the dependency. The escape is pure ASCII in the source and yields the same character in the compiled string, so under a correct encoding the present line and the new one give an identical twelve-character value. The escape takes exactly four hex digits, so the letter l that follows cannot be absorbed into it. It must be U+00B5 and not the Greek letter U+03BC, which looks the same but compares unequal under ordinal comparison; the new summary says so, and avoids the raw character itself.

An escaped literal is still a constant expression, so `InjectionVolume` can go on being used in switch labels, attribute arguments or other constants. Constants are copied into the assemblies that use them, and since the value is the same, assemblies already built against it hold the right text. Other code probably matches these strings against worklist columns or saved data, which is why I leave every value alone, including the ones with awkward wording.

Two smaller wordings deserve care while the notes move. The batch parameter remark says all names match "except the last one", which becomes wrong as soon as somebody appends a parameter, so it names `CombinedReportOutputFile` instead. `RunType` also gets a summary that fits it: it is the parameter's name, and the values it takes are the `Runtype` constants. The two spellings are close enough to be confused, and that pointer is what the misplaced sentence on `RuntypeManualRun` was trying to give.

The check worth having in a test is on `InjectionVolume`: it should equal "Inj Vol (" followed by the character with code 0xB5 and then "l)", with that character built from its number so the test does not share the encoding problem. Its length should be 12. Asserting the literals for `AcqMethod`, `DAMethod`, `Description` and `DilutionFactor` would also guard against a well-meant correction of the text to suit the identifier. The comments themselves can only be reviewed by reading each summary against the single declaration beneath it.

@@ -1,13 +1,14 @@
 /// <summary>
 /// This class will contain the string names for all the worklist fields common to LC and GC
 /// </summary>
+/// <remarks>
+/// Each constant holds the exact text, which often differs from the C# name; match on the value,
+/// not the identifier. Worklist fields worded differently from their constant say so in their
+/// own summary.
+/// </remarks>
 public sealed class SharedWorklistStrings
 {
-    /// <summary>
-    /// Each constant holds the exact field name text, which often differs from the C# name:
-    /// AcqMethod is "Method", DAMethod is "Override DA Method", Description is "Comment" and
-    /// DilutionFactor is "Dilution"; match on the value, not the identifier.
-    /// </summary>
+    // Worklist field names.
     public const string SampleID = "Sample ID";
     public const string SampleName = "Sample Name";
     public const string RackCode = "Rack Code";
@@ -15,20 +16,48 @@
     public const string PlateCode = "Plate Code";
     public const string PlatePosition = "Plate Position";
     public const string SamplePosition = "Sample Position";
+    /// <summary>
+    /// The field name is "Method", not "Acq Method".
+    /// </summary>
     public const string AcqMethod = "Method";
+    /// <summary>
+    /// The field name is "Override DA Method", not "DA Method".
+    /// </summary>
     public const string DAMethod = "Override DA Method";
+    /// <summary>
+    /// The field name is "Data File", without "Name".
+    /// </summary>
     public const string DataFileName = "Data File";
     public const string SampleType = "Sample Type";
+    /// <summary>
+    /// The field name is "Method Type", without "Execution".
+    /// </summary>
     public const string MethodExecutionType = "Method Type";
+    /// <summary>
+    /// The field name is "Balance Override", not "Balance Type".
+    /// </summary>
     public const string BalanceType = "Balance Override";
     /// <summary>
-    /// The value contains the micro sign µ, so the source file must be saved in an encoding that
-    /// keeps it, or this string will no longer equal the field name it stands for.
+    /// The field name is abbreviated to "Inj Vol" and ends with the unit in parentheses. The micro
+    /// sign (U+00B5) is written as an escape, so the value does not depend on the encoding of this
+    /// file. It is not the Greek letter mu (U+03BC), which looks the same.
     /// </summary>
-    public const string InjectionVolume = "Inj Vol (µl)";
+    public const string InjectionVolume = "Inj Vol (\u00B5l)";
+    /// <summary>
+    /// The field name is abbreviated, and the unit is part of it: "Equilib Time (min)".
+    /// </summary>
     public const string EquilibrationTime = "Equilib Time (min)";
+    /// <summary>
+    /// The field name is "Dilution", without "Factor".
+    /// </summary>
     public const string DilutionFactor = "Dilution";
+    /// <summary>
+    /// The field name is abbreviated to "Wt/Vol".
+    /// </summary>
     public const string WeightPerVolume = "Wt/Vol";
+    /// <summary>
+    /// The field name is "Comment", not "Description".
+    /// </summary>
     public const string Description = "Comment";
     public const string Barcode = "Barcode";
     public const string Reserved1 = "Reserved1";
@@ -37,6 +66,9 @@
     public const string Reserved4 = "Reserved4";
     public const string Reserved5 = "Reserved5";
     public const string Reserved6 = "Reserved6";
+    /// <summary>
+    /// The field name is "Level Name", without "Calib".
+    /// </summary>
     public const string CalibLevelName = "Level Name";
     public const string UserName = "User Name";
     /// <summary>
@@ -51,23 +83,19 @@
     public const string SamplingDateTime = "Sampling Date Time";
     public const string TotalSampleAmount = "Total Sample Amount";
     public const string UserDefined = "User Defined";
-    /// <summary>
-    /// These three values are single words equal to their constant names, unlike the spaced field
-    /// names above.
-    /// </summary>
+
+    // These three values are single words equal to their constant names, unlike the spaced field
+    // names above.
     public const string AcqTime = "AcqTime";
     public const string SampleLockedRunMode = "SampleLockedRunMode";
     public const string RunCompletedFlag = "RunCompletedFlag";
 
-    // Key Words for Sample Types.
+    // Key Words for Sample Types. Compound keywords such as DoubleBlank, MatrixDup and MatrixBlank
+    // are written without spaces.
     public const string strSample = "Sample";
     public const string strCalibration = "Calibration";
     public const string strQC = "QC";
     public const string strBlank = "Blank";
-    /// <summary>
-    /// Compound sample-type keywords such as DoubleBlank, MatrixDup and MatrixBlank are written
-    /// without spaces.
-    /// </summary>
     public const string strDoubleBlank = "DoubleBlank";
     public const string strMatrix = "Matrix";
     public const string strMatrixDup = "MatrixDup";
@@ -76,10 +104,11 @@
     public const string strTuneCheck = "TuneCheck";
     public const string strResponseCheck = "ResponseCheck";
 
-    // Batch Parameter names.
+    // Batch Parameter names. These are single words matching their constants, except
+    // CombinedReportOutputFile.
     public const string OperatorName = "OperatorName";
     /// <summary>
-    /// Batch parameter names are single words matching their constants, except the last one.
+    /// The name of the parameter; the values it takes are the Runtype constants below.
     /// </summary>
     public const string RunType = "RunType";
     public const string ReadyTimeOut = "ReadyTimeOut";
@@ -98,12 +127,9 @@
     public const string RunAcqAndDAMethod = "Both Acquisition and DA";
     public const string MethodNoOverride = "Method No Override";
 
-    // RunType Values
+    // RunType Values: the values for the RunType batch parameter, whose own name string is
+    // "RunType"; each value contains spaces and ends in "Run".
     public const string RuntypeStandardRun =  "Standard Run";
-    /// <summary>
-    /// These are the values for the RunType batch parameter, whose own name string is "RunType";
-    /// each value contains spaces and ends in "Run".
-    /// </summary>
     public const string RuntypeManualRun   =  "Manual Run";
     public const string RuntypeExternalRun =  "External Run";
     public const string RuntypeLCOnlyRun =  "LC Only Run";
